An event here cannot be called off. Once it exists, every later update goes on to announce its begin, target and end as the clock passes them, even when gameplay has made the event pointless. A handler that decides at the target time that the event is over still gets the end announced, possibly in the same update. Owners should be able to call an event off at any moment, including from inside one of its callbacks, with nothing further announced for later points. Interested code should be told once and be able to see that the event is over. Events nobody calls off must behave as they do today.

Update makes three independent checks, each asking only whether its own flag is still unset and whether the frame-start time has reached its point. Nothing in those conditions can say that the event no longer matters. The only brake is the flags, and they have private setters, so an owner cannot stop a point from outside.

That matters because an event can outlive the interest in it. The queue calls Update on its last removed event, so taking an event out of the queue does not silence it. The hold attack also subscribes a cancelling handler to a target time, so the idea of abandoning something partway already exists in the game, but the event itself has no notion of it.

The workaround today is for an owner to clear or unsubscribe the callbacks. The three callback properties are settable, so assigning null would work, but it wipes out handlers that belong to other code and tells them nothing. Something that appeared at the begin and waits for the end to disappear would then stay forever. Removing only one's own handler is polite but leaves everyone else reacting to a dead event.

So I put the state in the event. A Cancel method sets a Cancelled flag and raises OnCancelled once. I keep that callback separate from the end callback on purpose: firing the end early would tell subscribers that the window ran its course, and some of them probably treat that as a miss. A separate signal lets each subscriber choose its own cleanup, and existing subscribers to the end are not surprised by a new meaning.

The delicate part is cancelling from inside a callback. Checking the flag once at the top of Update would not be enough, because a single slow frame can pass several points in one call. The flag therefore has to be read again before each point. I move the time comparison into a small IsDue helper that looks at Cancelled first, and all three conditions use it, so none of them can forget the rule.

Take a target of 10 with 0.1 allowed before and 0.075 after, so the window runs from about 9.9 to about 10.075. Suppose the first update after 9.8 sees a frame start of 10.2. Under the present conditions begin, target and end all fire in that call, whatever the target handler decides. With the new ones, if the target handler calls Cancel, begin and target fire, OnCancelled runs, and the end check finds IsDue false. TimeRangeEndReached stays false. If nobody cancels, all three still fire in the same order as before.

Take the same event cancelled at 9.95, after an update has reached the begin. The next frame at 10.01 now announces nothing, where the current check would fire the target. InTimeRange must turn false at the moment of cancelling, because its present definition is begin reached and end not reached, and the end will now never be reached. Left alone, it would report an open window for good. For the same reason, code that waits on TimeRangeEndReached would wait forever on a cancelled event, so I add Finished, which is true after either outcome.

I leave the three reached flags untouched when cancelling. They record what actually happened, and a handler of OnCancelled can read TimeRangeBeginReached to learn whether there is anything to clean up. Setting them all to true would be a cheap way to silence Update, since each condition tests its flag, but it would make the event claim that its target was reached when it was not.

Cancel returns whether it did anything. A second call, or a call after the end has been reached, returns false and raises nothing. The flag is set before the callback runs, which matches how the class already treats its points, so a handler that calls Cancel again from OnCancelled cannot recurse. Cancelling inside the end callback also returns false, because the end flag is set before that callback fires.

Two limits deserve a line in the comments. Cancelling during a callback does not stop other handlers of that same point, since they belong to one delegate invocation already under way; only later points are held back. A sound is a separate matter as well: the sound scheduler hands DspTime to PlayScheduled, and Cancel does not reach into that, so whoever scheduled the sound has to stop it. I would rather state this than have the event pretend to own audio.

For existing code the change is additive. The constructor, the callbacks and the flags keep their names and types, and an event that is never cancelled has Cancelled false, which makes each condition equivalent to the current one. The window itself is not altered either, so a time test against the range still answers purely by time. Code that judges player input will probably need to consult Cancelled before accepting a hit on an event that has been called off; that still has to be checked when the first caller adopts this. The opening comment, which promises that all three points fire in one call, needs the new exception.

Tests should pin down the slow frame with a cancel in the begin handler and another in the target handler, each time asserting which callbacks ran and which flags stayed false. A cancel before the begin should leave every reached flag false and InTimeRange false after later updates. One more case should call Cancel twice and once after the end, checking the return values and that OnCancelled ran at most once. Finally, an uncancelled event on a frame past its end should still announce begin, target and end in that order.

@@ -1,8 +1,9 @@
 /*
  * Tracks one timed event against the frame-start time of a TimeContext. Each Update checks begin,
  * target and end in that order and fires each callback only once, setting its flag first. If a
- * single frame passes all three points, all three fire in that same call. TimeRange holds the
- * target time with uneven allowed windows before and after it.
+ * single frame passes all three points, all three fire in that same call, unless a callback cancels
+ * the event on the way. Cancel holds back every point not reached yet and fires OnCancelled instead.
+ * TimeRange holds the target time with uneven allowed windows before and after it.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -17,7 +18,20 @@
     public bool TargetTimeReached { get; private set; } = false;
     public bool TimeRangeBeginReached { get; private set; } = false;
     public bool TimeRangeEndReached { get; private set; } = false;
-    public bool InTimeRange => TimeRangeBeginReached && !TimeRangeEndReached;
+    /// <summary>
+    /// True once Cancel has called the event off. The reached flags keep the values they had at that
+    /// moment, so they still tell how far the event got.
+    /// </summary>
+    public bool Cancelled { get; private set; } = false;
+    /// <summary>
+    /// Turns false on cancelling too, because the end is never reached after that.
+    /// </summary>
+    public bool InTimeRange => TimeRangeBeginReached && !TimeRangeEndReached && !Cancelled;
+    /// <summary>
+    /// True when the event is over, either because its end was reached or because it was cancelled.
+    /// Wait for this rather than TimeRangeEndReached if the event may be cancelled.
+    /// </summary>
+    public bool Finished => TimeRangeEndReached || Cancelled;
     /// <summary>
     /// Settable so RythmContext can move it forward by a pause length.
     /// </summary>
@@ -27,6 +41,11 @@
     public System.Action OnTargetTimeReached { get; set; }
     public System.Action OnTimeRangeBeginReached { get; set; }
     public System.Action OnTimeRangeEndReached { get; set; }
+    /// <summary>
+    /// Fired once by Cancel, in place of all points not reached yet. Whatever was started at the
+    /// begin or at the target can be cleaned up here, since OnTimeRangeEndReached will not follow.
+    /// </summary>
+    public System.Action OnCancelled { get; set; }
     public TimeRange TimeRange { get; }
 
     public TimedEvent(TimeRange timedEvent, double currentTime, TimeContext timeContext, int beat, double dspTime)
@@ -39,21 +58,52 @@
 
     public void Update()
     {
-        if (!TimeRangeBeginReached && timeContext.TimeAtFrameStart >= TimeRange.Begin)
+        if (!TimeRangeBeginReached && IsDue(TimeRange.Begin))
         {
             ReachTimeRangeBegin();
         }
 
-        if (!TargetTimeReached && timeContext.TimeAtFrameStart >= TimeRange.TargetTime)
+        if (!TargetTimeReached && IsDue(TimeRange.TargetTime))
         {
             ReachTargetTime();
         }
 
-        if (!TimeRangeEndReached && timeContext.TimeAtFrameStart >= TimeRange.End)
+        if (!TimeRangeEndReached && IsDue(TimeRange.End))
         {
             ReachTimeRangeEnd();
         }
     }
+
+    /// <summary>
+    /// Calls the event off, so that no point after this moment is reached any more. Can be called from
+    /// inside a callback: other handlers of that same point still run, later points do not fire.
+    /// A sound already scheduled for DspTime is not stopped by this.
+    /// </summary>
+    /// <returns>False if the event was already finished and nothing was done.</returns>
+    public bool Cancel()
+    {
+        if (Finished)
+        {
+            return false;
+        }
+
+        // Set before the callback, so that a handler cancelling again does nothing.
+        Cancelled = true;
+
+        OnCancelled?.Invoke();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asked anew for every point, because the callback of an earlier point in the same Update may
+    /// have cancelled the event.
+    /// </summary>
+    private bool IsDue(double time)
+    {
+        return !Cancelled && timeContext.TimeAtFrameStart >= time;
+    }
+
     private void ReachTimeRangeBegin()
     {
         TimeRangeBeginReached = true;
